The instance listing can fail to notice that it has reached the end. Rows removed locally still weigh on the completion check after the listing has been cleared and loaded afresh, so a list that fits on one page is treated as unfinished and asks the server for another page. Asking to remove an instance that is not in the list can also count as a removal when only a single row is left. Only rows really removed from the listing as currently loaded should affect the check. The next-row selection after a removal should stay as it is.

The completion check in the response callback compares the server's total with `(PageSize * (pageIndex + 1)) - m_deletedTaskCounter`. The subtraction is only meaningful if the counter describes rows that left the pages now held. Two things break that: the counter outlives the rows it was counted for, and it can go up when no row has left at all.

The first cause sits in `ClearListing`. It sets `ListingCompleted` to false, `TotalRows` to 0 and empties `GroupedRows`, but it leaves `m_deletedTaskCounter` alone. Say two rows are removed, the listing is cleared, and page 0 then comes back with a total of 25. With a page size of 25 the threshold is 25 minus 2, so the check asks whether 25 <= 23 and the listing stays open although every row is loaded. With the counter back at zero the same response gives 25 <= 25 and the listing is complete. A larger leftover is worse: after 30 removals the first threshold is -5, so even a total of 0 does not finish the listing on page 0.

The second cause is the shortcut at the top of `GetNextMainInstance`. When there is one bucket with one row, it assigns that row to `entry` without comparing it with `entryId`. Suppose the only row has id 7 and the call is for id 9. The shortcut hands back row 7 as the match, the `RemoveAll` calls look for id 9 and find nothing, and the counter still goes up by one. Once the shortcut is gone, the scan compares 9 with 7, never assigns `entry`, and it stays null. `RemoveCompleteTask` should then stop before it touches the counter; it probably already returns early on a null `entry`, and I will confirm that before relying on it.

I could keep the shortcut and add an id comparison to it, but the scan already does that comparison for every row, so the special case would only repeat it. For the lone row with id 7 and a call for id 7, the scan assigns `entry` at the first position. `j + 1` equals the bucket's count, so there is no following row in the bucket, and with no other bucket the next instance stays null. That is what the shortcut returns for the same call, so the valid case is unaffected.

For the reset, `ClearListing` is the right home and a refresh is not. The form manager clears its shared listing directly, passing false for the notification, and a reset tied to refreshing could miss that path. Placing it beside `ListingCompleted = false` also means both inputs to the completion decision start over together. I leave the threshold formula itself alone: within one loaded listing, real removals must go on counting exactly as they do today.

One edge deserves a look: a page request sent before the clear whose response lands after it. That response would now be judged with a counter of zero. Tracked requests are probably cancelled by the base clear, but this has to be checked. Even if they are not, a late response that adds old rows to a cleared listing is a separate problem, and a leftover count would not solve it.

The comments need to move with the behaviour. The field's summary should say that the count covers removals since the last clear, the note above the comparison should say the same, and the summary of `ClearListing` should mention the removal count next to paging and grouping.

A test should pin three things. After removing two rows and clearing, a first page of 25 with a total of 25 must set `ListingCompleted`. With one remaining row, removing an unknown id must return null, keep the row and leave a later completion check unaffected. Removing the lone row by its own id must still empty its bucket, return null and count once.

@@ -25,8 +25,9 @@
     {
 
         /// <summary>
-        /// Incremented once per row removed by RemoveCompleteTask and subtracted from the
-        /// loaded-row capacity when deciding whether the last page has been reached.
+        /// Number of rows RemoveCompleteTask has removed since the listing was last cleared. It is
+        /// subtracted from the loaded-row capacity when deciding whether the last page has been
+        /// reached, so it must only count rows that belonged to the pages now held.
         /// </summary>
         private int m_deletedTaskCounter;
 
@@ -278,7 +279,9 @@
                         // threshold is 48, so a server total of 48 or fewer marks the listing
                         // complete.
                         CompleteTotalRows = response.ResponseData.TotalCount.Value;
-                        // subtract the tasks removed locally, which the server count still includes
+                        // subtract the tasks removed locally since the last ClearListing, which the
+                        // server count still includes; right after a clear there are none, so a
+                        // first page of 25 with a total of 25 is complete
                         if (response.ResponseData.TotalCount <= (PageSize * (pageIndex + 1)) - m_deletedTaskCounter)
                         {
                             ListingCompleted = true;
@@ -338,18 +341,6 @@
             MainInstance nextMainInstance = null;
             entry = null;
 
-            // When there is only one bucket and it holds a single row, that row is returned as
-            // entry and there is no next row to select.
-            if (this.GroupedRows.Count == 1)
-            {
-                //only one and is the first one...we can not do it here. Remove Task first.
-                if (this.GroupedRows.First().Value.Count == 1)
-                {
-                    entry = this.GroupedRows.First().Value[0];
-                    return null;
-                }
-            }
-
             // The inner break leaves only the current bucket, so the scan still runs through all
             // remaining buckets after a match.
             for (int i = 0; i < this.GroupedRows.Count; i++)
@@ -360,6 +351,9 @@
                 {
                     if (entryId == groupedRows[j].Entity.ID)
                     {
+                        // Only an id match sets entry, so an id that is not listed leaves it null.
+                        // A lone row in a lone bucket is matched here as well, with no next row
+                        // to select.
                         entry = groupedRows[j];
 
                         if (j + 1 != groupedRows.Count)
@@ -405,8 +399,9 @@
             {
                 this.GroupedRows[entry.BucketName].RemoveAll(e => e.Entity.ID == entryId);
             }
-            // This count feeds the completion threshold in the response callback, since the server
-            // total still includes removed rows.
+            // Only a row found by its id is counted. The count feeds the completion threshold in
+            // the response callback, since the server total still includes removed rows, and it
+            // lasts until the next ClearListing.
             m_deletedTaskCounter += 1;
 
             return nextMainInstance;
@@ -510,12 +505,15 @@
         }
 
         /// <summary>
-        /// Resets this class's paging and grouping state before the base clear runs, so that a
-        /// following DownloadNextPage is not blocked by ListingCompleted.
+        /// Resets this class's paging, grouping and removal-count state before the base clear runs,
+        /// so that a following DownloadNextPage is not blocked by ListingCompleted and rows removed
+        /// from the old pages do not affect the completion check of the new ones.
         /// </summary>
         public override void ClearListing(bool needNotify = true)
         {
             ListingCompleted = false;
+            // The removed rows belonged to the pages being dropped here.
+            m_deletedTaskCounter = 0;
             TotalRows = 0;
             GroupedRows.Clear();
             Initialized = false;
